Normal player bullets can hit an enemy with the wrong damage or with none at all. The damage table for the standard gun skips gun levels that have no entry, so every later level moves down one slot and a bullet gets the damage of a different level. A bullet whose level is past the end of the table makes the hit throw. The enemy then takes no damage and the bullet is never despawned. Each bullet level should map to its own gun level. Levels out of range should fall back to the nearest configured level. The per-type damage rules should live in one place, so tests and other code can ask what a given bullet would do.

When a trigger contact comes from a player bullet, `OnTriggerEnter2D` plays the hit sound, fetches the `WwBullet` and, while `enemyCanTakeDamage` is set, walks an if-else chain over `b.typeBullet`. For `PBulletNormal` it reads `damageBulletNormal [b.levelBullet]`. The missile, wingman and skill-special types use their single precomputed values and despawn the bullet. `PBulletSkillSpecialNotDestroy` deals the skill damage and leaves the bullet alive. Any other type does nothing.

The normal-bullet table is filled in `SetupDamageBullet`. It iterates `data.levelGun` and adds one entry only for each non-null `LevelGunStandard`. That is the root of the problem. The list index stops matching the gun level as soon as one slot in `levelGun` is null. Nothing in the trigger bounds `b.levelBullet` against the list's count either.

Take `levelGun` holding a level of damage 15, then a null slot, then a level of damage 30, with a standard-gun multiplier of 0.5. Today the table is [22, 45]. A level-1 bullet reads 45, which is level 2's damage. A level-2 bullet indexes past the end, and the list throws an out-of-range exception inside the physics callback. The lines after the lookup never run, so `OnTakeDamage` is not called and `DespawnBulletWithExp` is not called. The bullet flies on through the enemy. The same throw happens for any bullet whose level exceeds the configured gun levels, even with no nulls at all.

The fix has two parts. Keep the table aligned to gun levels, and make the lookup tolerant of levels outside it. For alignment, every slot in `levelGun` gets an entry. A present level gets its computed damage exactly as now, so the example comment about 15 giving 22 stays true. A null slot reuses the damage of the level below it, or 0 if it is the very first slot. With the same input the table becomes [22, 22, 45]. A level-1 bullet now does 22 and a level-2 bullet does 45.

I considered writing 0 for a null slot instead. That makes a bullet of that level harmless while it still explodes on the enemy, which is surprising for a player who just upgraded. Carrying the lower level's damage forward is the gentler reading of a gap in the data, so I take that.

For the lookup, a new public `GetDamageBulletNormal (int level)` clamps the level with `Mathf.Clamp` into the table's range. A bullet of level 5 against a three-entry table gets 45. A negative level gets the first entry. When the table is empty the method returns 0. The hit resolver treats an empty table as "no damage for this bullet" rather than dealing 0, so the bullet passes through as an unknown type does today. That is better than today's exception, and it doesn't invent a hit.

The type dispatch moves into a single public `TryGetDamageForBullet (WwBullet b, out int damage, out bool despawnBullet)`. It returns false for types that do not hurt enemies and for normal bullets with an empty table. `OnTriggerEnter2D` shrinks to calling it and then applying `OnTakeDamage` and, when asked, `DespawnBulletWithExp`. I keep the `.Equals` comparisons the file already uses rather than switching to a `switch`. That matches the file's style and makes no assumptions about how `typeBullet` is declared. The not-destroy special bullet still deals `damageBulletSkillSpecial` without despawning, and its explanatory comment moves with it.

The things a caller sees must not move. The hit sound still plays for every player bullet before the damage check. The `DeadZone` branch is untouched. `SafeEnemy` and `UnsafeEnemy` still gate damage through `enemyCanTakeDamage`, so their doc comment about bullets passing through stays accurate. Missile, wingman and skill bullets keep the same damage and still despawn. `damageBulletNormal` keeps its name and type, because the inspector displays it and other code may read it. Only its contents change, and only when `levelGun` has null slots. Tests that fetch the component with `GetComponent<EnemyTrigger> ()` keep compiling. They gain two public methods they can call directly.

`SetupDamageBullet` also clears `damageBulletNormal` before filling it. The list is a public serialized field with an initializer. Appending onto whatever is already in it would break alignment again if it ever held entries, from a prefab or from a second run of the setup. Clearing costs nothing and guarantees that index i means gun level i.

I also considered guarding against hits that arrive before the coroutine has run. Today those are ignored, because `enemyCanTakeDamage` starts false. That is documented behaviour in the header, and it is a separate concern, so I leave it alone. The skill-damage mapping by `idPlane` is also out of scope. Its branches for planes 0 to 3 and 5 stay exactly as they are.

The header comment needs a sentence about the new level rules: missing levels reuse the one below, and out-of-range levels use the nearest. I also put a short comment on `damageBulletNormal` saying it is indexed by gun level. That makes the invariant visible to whoever touches the setup next.

A test should pin down several things. A `levelGun` with a null middle slot yields a table of the same length, with the null slot equal to its predecessor. `GetDamageBulletNormal` clamps a level above the last index to the last entry and a negative level to the first. `TryGetDamageForBullet` reports despawn false only for `PBulletSkillSpecialNotDestroy`. A normal bullet with an empty table reports false and leaves the enemy's health unchanged. It is also worth checking that a level-2 bullet in the three-slot example now reaches `OnTakeDamage` with 45, where before it threw.

@@ -4,6 +4,8 @@
  * coroutine that computes those damage values from the current plane's attributes and upgrade
  * multipliers in the DataEntitySys singleton. Bullet hits count only after that coroutine has run
  * and while SafeEnemy has not switched damage off.
+ * Normal bullets look up damage by their level: a gun level missing from the plane's list reuses the
+ * damage of the level below it, and levels outside the list use the nearest configured level.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	public int damageBulletWingMan;
 	[DisplayAsString]
 	public int damageBulletSkillSpecial;
+	// Indexed by bullet level: entry i always holds the damage for levelGun[i].
 	[DisplayAsString]
 	public List<int> damageBulletNormal = new List<int> ();
 	private bool enemyCanTakeDamage;
@@ -42,22 +45,13 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySound ("Enemy_trungdan");
 			WwBullet b = col.GetComponent<WwBullet> ();
 			if (enemyCanTakeDamage) {
-				if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletNormal)) {
-					int damage = damageBulletNormal [b.levelBullet];
+				int damage;
+				bool despawnBullet;
+				if (TryGetDamageForBullet (b, out damage, out despawnBullet)) {
 					m_BaseEnemy.OnTakeDamage (damage);
-					b.DespawnBulletWithExp ();
-				} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletMissile)) {
-					m_BaseEnemy.OnTakeDamage (damageBulletMissile);
-					b.DespawnBulletWithExp ();
-				} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletWingMan)) {
-					m_BaseEnemy.OnTakeDamage (damageBulletWingMan);
-					b.DespawnBulletWithExp ();
-				} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletSkillSpecial)) {
-					m_BaseEnemy.OnTakeDamage (damageBulletSkillSpecial);
-					b.DespawnBulletWithExp ();
-				} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletSkillSpecialNotDestroy)) {
-					// The not-destroy special bullet deals damage but is not despawned.
-					m_BaseEnemy.OnTakeDamage (damageBulletSkillSpecial);
+					if (despawnBullet) {
+						b.DespawnBulletWithExp ();
+					}
 				}
 			}
 		}
@@ -69,12 +63,18 @@
 		DataAttributePlayer data = PersistentSingleton<DataEntitySys>.Instance.listAttrPlane [idPlane];
 		damageBulletMissile = data.damageMissile + (int)(data.damageMissile * PersistentSingleton<DataEntitySys>.Instance.damageMissile);
 		damageBulletWingMan = data.damageGunWingMan + (int)(data.damageGunWingMan * PersistentSingleton<DataEntitySys>.Instance.damageWingMan);
+		damageBulletNormal.Clear ();
+		int previousDamage = 0;
 		foreach (LevelGunStandard item in data.levelGun) {
+			// A missing level keeps its slot and reuses the damage of the level below it, so that
+			// entry i always matches levelGun[i].
+			int damage = previousDamage;
 			if (item != null) {
 				// A damageGunStandard of 15 with a multiplier of 0.5 gives 15 + (int)7.5 = 22.
-				int damage = item.damageGunStandard + (int)(item.damageGunStandard * PersistentSingleton<DataEntitySys>.Instance.damageGunStandard);
-				damageBulletNormal.Add (damage);
+				damage = item.damageGunStandard + (int)(item.damageGunStandard * PersistentSingleton<DataEntitySys>.Instance.damageGunStandard);
 			}
+			damageBulletNormal.Add (damage);
+			previousDamage = damage;
 		}
 		if (idPlane.Equals (1)) {
 			damageBulletSkillSpecial = (int)(PersistentSingleton<DataEntitySys>.Instance.damageSkill [1]);
@@ -92,6 +92,39 @@
 	}
 
 	/// <summary>
+	/// Resolves the damage a player bullet deals to this enemy and whether the hit consumes the bullet.
+	/// Returns false for bullet types that do not hurt enemies and for normal bullets when no gun level
+	/// is configured.
+	/// </summary>
+	public bool TryGetDamageForBullet (WwBullet b, out int damage, out bool despawnBullet)
+	{
+		damage = 0;
+		despawnBullet = true;
+		if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletNormal)) {
+			if (damageBulletNormal.Count == 0) {
+				return false;
+			}
+			damage = GetDamageBulletNormal (b.levelBullet);
+			return true;
+		} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletMissile)) {
+			damage = damageBulletMissile;
+			return true;
+		} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletWingMan)) {
+			damage = damageBulletWingMan;
+			return true;
+		} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletSkillSpecial)) {
+			damage = damageBulletSkillSpecial;
+			return true;
+		} else if (b.typeBullet.Equals (WwBullet.TypeBullet.PBulletSkillSpecialNotDestroy)) {
+			// The not-destroy special bullet deals damage but is not despawned.
+			damage = damageBulletSkillSpecial;
+			despawnBullet = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// While switched off, bullets pass through with no damage and no despawn until UnsafeEnemy is
 	/// called.
 	/// </summary>
@@ -104,4 +137,17 @@
 	{
 		enemyCanTakeDamage = true;
 	}
+
+	/// <summary>
+	/// Damage of a normal bullet at the given level. Levels below zero use the first entry and levels
+	/// beyond the configured gun levels use the highest one. Returns 0 when no level is configured.
+	/// </summary>
+	public int GetDamageBulletNormal (int level)
+	{
+		if (damageBulletNormal.Count == 0) {
+			return 0;
+		}
+		int index = Mathf.Clamp (level, 0, damageBulletNormal.Count - 1);
+		return damageBulletNormal [index];
+	}
 }
